The Penrose rhomb mosaic can give the wrong tile to positions on the seam between two rhombs. When rounding leaves such a position a hair outside every candidate, the lookup answers with a made-up cell at the floor of the position, which is not a rhomb of the tiling. Those pixels can then show up as stray specks in a colour unrelated to either neighbour. Every ordinary position should resolve to a real rhomb, and one on a seam should go to a rhomb it touches. Positions already found inside a rhomb must keep exactly the result they get today.

FindRhomb tries a series of candidate rhombs and returns the first one for which ks and ls both lie within [0, 1]. If none passes, it returns Floor(position) with directions 0 and 1. That last answer looks like a normal result, a corner plus two direction indices, but nothing ties it to the tiling. An integer corner with a fixed pair of directions would only match a real rhomb by accident.

The fallback can be reached because the test is exact while its inputs are not. The corner is a floating-point sum, p is a difference against it, and ls is a cross product divided by divisor; ks is presumably formed the same way. Two rhombs that share an edge therefore compute their side of that edge from different corners and different rounding. Mathematically a point on the edge belongs to both, but in floats one can see it slightly past its far side while the other sees it slightly before its near side. Both reject it, and no other candidate covers that spot.

Take position (7.4, -2.3) as an illustration, and suppose one neighbour gets ks = 1.00000012 with ls = 0.4, while the other gets ls = -0.00000006 with ks = 0.4. Neither passes today, so the method returns (7, -3, 0, 1). The file's header says the random stream is seeded from the tile coordinate so that all pixels of a tile share one sample and lightness. A coordinate derived from that invented corner gets its own stream, so the pixel stands apart from both tiles it borders.

The cure I want is to remember the closest candidate while searching and to return it when none contains the position. The overshoot of ks or ls beyond [0, 1] is measured along an edge direction, and thin and thick rhombs have different cross products, so the raw numbers are not comparable. Multiplying by the absolute divisor turns the overshoot into a distance from the crossed edge line, given that the grid directions are probably unit vectors. In the example, with a divisor of 0.95 for the first rhomb and 0.59 for the second, the distances are about 0.00000011 and 0.000000035, so the second rhomb's corner and indices come back instead of (7, -3, 0, 1).

The more obvious fix is to widen the test to something like [-epsilon, 1 + epsilon]. I don't like it for two reasons. Float error grows with the size of the coordinates, so a tolerance that closes seams near the centre can be too small far out. Because the first match wins, a wider test would also let an earlier candidate claim pixels that lie strictly inside a later one, which shifts results that are right today. Keeping the exact test and its early return avoids both.

So a position with ks = 0.4 and ls = 0.7 for some candidate still leaves through the same return with the same value, unless an earlier candidate already accepted it, just as now. Only positions that run through the whole search change. The running best starts as the old floor value with a distance of 1000000, far above anything a nearby candidate produces, so ordinary positions always replace it. It probably survives only for a position that is not finite, where the comparisons fail, and then the outcome is what it is now.

The return shape stays a corner in XY and direction indices in Z and W. Another part of the Penrose shader also calls FindRhomb, and it needs no adjustment; it simply stops receiving invented cells. The summary and the header comment both need rewording, because one describes the floor fallback and the other promises a containing rhomb.

A test should pin three things: a position well inside a rhomb returns the same four values as before; positions sampled densely along shared edges, including far from the centre, always return a corner and indices whose ks and ls are within rounding of [0, 1]; and the distance is zero inside, while ks = 1.1 with ls = 0.5 and a divisor of -0.59 gives about 0.059. The negative divisor matters, since a signed product would make outside candidates look closer than they are.

@@ -1,6 +1,7 @@
 /*
  * Colors a Penrose-rhomb mosaic. GetTile maps a scene point into tile space, FindRhomb finds the
- * rhomb containing it, and GetTile converts that rhomb's center back to scene coordinates.
+ * rhomb containing it (or the closest one when rounding leaves it on a seam between rhombs), and
+ * GetTile converts that rhomb's center back to scene coordinates.
  * GetTileFlatColor seeds a random stream from the tile coordinate, so all pixels of one tile share
  * the same jittered sample and lightness.
  */
@@ -19,13 +20,18 @@
             : IPixelShader<MosaicPenroseShader>
         {
             /// <summary>
-            /// Returns the rhomb corner in XY and its two edge-direction indices in Z and W. If no
-            /// candidate contains the position, it falls back to the cell at Floor(position) with
-            /// directions 0 and 1.
+            /// Returns the rhomb corner in XY and its two edge-direction indices in Z and W. If
+            /// rounding leaves the position just outside every candidate, the candidate it lies
+            /// closest to is returned, so the result is still a rhomb of the tiling.
             /// </summary>
             private Float4 FindRhomb(Float2 position)
             {
                 Float2 point = position * 2 / 5;
+                // The closest candidate so far, used when none passes the containment test. The
+                // starting distance is far above that of any real candidate, so the starting cell
+                // is replaced for every ordinary position.
+                Float4 nearestRhomb = new Float4(Floor(position), 0, 1);
+                float nearestDistance = 1000000.0f;
 
                 for (float k = 0; k <= 3; ++k)
                 {
@@ -77,11 +83,34 @@
                                 float ls = Cross(gridDirectionK, p) / divisor;
                                 if (ks >= 0 && ks <= 1 && ls >= 0 && ls <= 1)
                                     return new Float4(corner, k, l);
+
+                                // On a shared edge, rounding can make both neighbors reject the
+                                // position, so the closest miss is remembered.
+                                float outsideDistance = GetOutsideDistance(ks, ls, divisor);
+                                if (outsideDistance < nearestDistance)
+                                {
+                                    nearestDistance = outsideDistance;
+                                    nearestRhomb = new Float4(corner, k, l);
+                                }
                             }
                         }
                     }
                 }
-                return new Float4(Floor(position), 0, 1);
+                return nearestRhomb;
+            }
+
+            /// <summary>
+            /// Returns how far a position lies outside a rhomb, or zero if it is inside. ks and ls
+            /// are its coordinates along the two edge directions, and divisor is the cross product
+            /// of those directions.
+            /// </summary>
+            private float GetOutsideDistance(float ks, float ls, float divisor)
+            {
+                float ksOutside = Abs(ks - Saturate(ks));
+                float lsOutside = Abs(ls - Saturate(ls));
+                // Scaling by the cross product turns the overshoot along an edge into a distance
+                // from the crossed edge line, so thin and thick rhombs compare fairly.
+                return Max(ksOutside, lsOutside) * Abs(divisor);
             }
 
             private Float4 GetTile(Float2 point)
